A backup or restore error code can only be turned into display text today. A program that holds the number cannot ask whether the backup failed, the restore failed, or the rollback after a restore failed, and a failed rollback deserves a stronger reaction because the system may be left half restored. Code 1 and an unassigned number such as 104 also give identical text. Callers should be able to learn from the code alone which of these stages failed, including "nothing failed" and "not a known code". Every code must keep the message it has now.

GetExceptionMessage is the only thing the class offers, and it answers one question: which text belongs to this number. Everything else that the file knows about a code lives in comments and in the order of the cases. The BACKUP and RESTORE markers split the list for a human reader, but a caller holding the integer cannot ask on which side of that split it falls.

The distinction that matters most is the rollback one. Codes 89, 91 to 95, 102 and 112 all return texts whose names say that a rollback went wrong. That is a different situation from a code such as 90, where deleting the existing system failed. After a failed rollback the data is probably in a mixed state, and a program may want to stop, warn harder or refuse a retry. Today it would have to compare localized strings or copy the numbers into its own code.

A caller cannot work this out from a simple range either. Code 90 is a delete text sitting between the rollback codes 89 and 91, and 102 and 112 are far away from that cluster. Code 103 is a backup code whose number lies among the restore codes. Any caller that tries to guess with two comparisons gets some of these wrong, so the knowledge belongs next to the numbers.

There is a second gap, which the comment on code 1 admits. Code 1 returns UnknownError, and so does the default branch, so code 1 and code 104 are identical once they are text. The present advice is to keep the number as well, but the number alone does not say whether it is a known code. An answer about the stage closes that gap too.

I want a small enum, BackupErrorStage, with Unknown, None, Backup, Restore and Rollback, and a public GetErrorStage that returns it. I put Unknown first on purpose: a field of this type that nobody has set then reads as Unknown and not as success. I keep the delete codes under Restore. They are steps of a restore that failed, and I see no clear different reaction for a caller, so a separate value would only be one more thing to handle.

The obvious lighter design is to leave the message switch alone and put the classification beside it. I don't like that, because the two would be independent lists and could drift apart without anybody noticing. Instead I let GetExceptionMessage ask GetErrorStage first and then look the text up in the list for that stage: backup, restore or rollback. A code that is filed under the wrong stage then shows the unknown-error text the first time anyone checks its message, which is a loud enough sign.

Another option is to have the three lists return null for a number they do not know and to chain them. That would make null mean "no such code", while a string property could conceivably return null for a missing resource, and the result would then silently change to UnknownError. Deciding the stage by number alone avoids that question entirely, and it also means that asking for the stage reads no localized text at all.

Inside GetErrorStage I settle the irregular numbers first in a switch: 0, 103, the eight rollback codes, and the gaps 104 and 110. After that two range checks are enough, 1 to 64 for Backup and 65 to 113 for Restore, and everything else is Unknown. The order matters, because 103, 104 and 110 would otherwise all be caught by the second range. Backup here means the list the code is placed in. Some of those codes may also come up while a backup is being restored, which I would have to check with the code that raises them, so I follow the existing layout and do not regroup anything.

Take code 95. Under the present lines it returns RestoreSystem_RollBackUsers and nothing more can be asked. Under the new lines GetErrorStage(95) gives Rollback, GetExceptionMessage goes to the rollback list, and the text is still RestoreSystem_RollBackUsers. Code 90 gives Restore and still returns RestoreSystem_DeleteExistingSystem.

Now take 1 and 104. Both return UnknownError today, and both still do. The difference is that GetErrorStage(1) gives Backup and GetErrorStage(104) gives Unknown. Negative numbers match neither range and end as Unknown with the same unknown-error text as before, and 114 behaves the same way. Zero gives None and keeps General_NoError.

Splitting the switch has one cost. In a single switch the compiler refuses a repeated number, but it cannot see the same number used in two different methods. Such a duplicate would be dead in one of the lists, since the stage sends the code to only one of them. I say so in the comment at code 69, and the note at code 113 now asks whoever picks a new number to check all three lists and to let GetErrorStage place it. A new 114, for instance, needs the upper bound raised as well.

Several other comments stop being true and have to follow. The header speaks of a single switch, code 103 is described as grouped only visually, and the remarks at 82, 99 and 111 mention rollback codes as if they stood in the same list. The one at 82 becomes more useful if it warns that the skipped numbers are taken, because a gap there would otherwise look free.

For existing callers nothing should move. GetExceptionMessage keeps its name, parameter and return type, and the codes keep their numbers. The other uses I know of go through the ExceptionUtils name to GeneralExceptionUtils and GeneralExceptionUtilsFacade, which are not members I touch, so they are probably a separate namespace that happens to share the name.

A test should walk from below zero to past 113 and compare each message with the property expected for that number, because a moved case that lost its stage would show up there at once. For the stages I would pin the borders 64 and 65, the neighbours 88 to 91 and 95 to 96, then 102 to 105, 109 to 114, and of course 0 and 1. One more check is worth having: every code whose stage is Backup, Restore or Rollback, apart from 1, must return something other than the unknown-error property.

@@ -1,10 +1,12 @@
 /*
- * Turns a backup or restore error code into display text through a single switch that reads one
- * property of StringGroup_Backups for each known number. The static import brings the StringGroups
- * members into scope, which is why StringGroup_Backups appears unqualified in every case. The
- * class holds no state and needs no setup, so GetExceptionMessage can be called at any time by any
- * caller holding an integer code. Codes 1 to 64 plus 103 are laid out as backup failures, and the
- * remaining codes up to 113 as restore failures, with gaps that end in the unknown-error text.
+ * Turns a backup or restore error code into display text, and into the stage of the work that
+ * failed. GetErrorStage sorts the code first, and one switch per stage then reads one property of
+ * StringGroup_Backups for each known number. The static import brings the StringGroups members into
+ * scope, which is why StringGroup_Backups appears unqualified in every case. The class holds no
+ * state and needs no setup, so its public methods can be called at any time by any caller holding
+ * an integer code. Codes 1 to 64 plus 103 are backup failures. The remaining codes up to 113 are
+ * restore failures, of which 89, 91 to 95, 102 and 112 report a failed rollback, with gaps that
+ * end in the unknown-error text.
  */
 using static Strings.StringHelper.StringGroups;
 using ZenriTor.Types;
@@ -12,9 +14,31 @@
 namespace ZenriTor.CustomExceptions
 {
     /// <summary>
+    /// Names the stage of a backup or restore that an error code reports as failed. Unknown comes
+    /// first so that a value nobody has set does not read as success.
+    /// </summary>
+    public enum BackupErrorStage
+    {
+        /// <summary>The number is not a known error code.</summary>
+        Unknown,
+
+        /// <summary>The code is zero, so nothing failed.</summary>
+        None,
+
+        /// <summary>The code belongs to the backup list.</summary>
+        Backup,
+
+        /// <summary>The code belongs to the restore list, including its delete steps.</summary>
+        Restore,
+
+        /// <summary>Undoing a restore failed, so the system may be left half restored.</summary>
+        Rollback
+    }
+
+    /// <summary>
     /// Maps the numeric error codes of backup and restore operations to localized messages from the
-    /// backup string group. The codes are stored or passed as plain integers, so existing numbers
-    /// must never be renumbered.
+    /// backup string group, and to the stage that failed. The codes are stored or passed as plain
+    /// integers, so existing numbers must never be renumbered.
     /// </summary>
     public static class ExceptionUtils
     {
@@ -25,22 +49,93 @@
         /// </summary>
         public static string GetExceptionMessage(int errorCode)
         {
+            // The stage picks the list that holds the text, so a code reaches its own message only
+            // when GetErrorStage and the list of that stage both know it.
+            switch (GetErrorStage(errorCode))
+            {
+                // Code 0 is the only success value. Every other code names a failure.
+                case BackupErrorStage.None:
+                    // A caller can pass a success result through here too and get display text,
+                    // without having to treat zero as a special case.
+                    return StringGroup_Backups.General_NoError;
+                case BackupErrorStage.Backup:
+                    return GetBackupMessage(errorCode);
+                case BackupErrorStage.Restore:
+                    return GetRestoreMessage(errorCode);
+                case BackupErrorStage.Rollback:
+                    return GetRollbackMessage(errorCode);
+
+                // Unmapped codes still produce a readable message, so the caller always gets a
+                // non-exception string.
+                default:
+                    return StringGroup_Backups.UnknownError;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stage that errorCode reports as failed. Zero gives None, and a number that
+        /// is not a known code, including negatives, 104, 110 and anything above 113, gives
+        /// Unknown rather than throwing. No localized text is read.
+        /// </summary>
+        public static BackupErrorStage GetErrorStage(int errorCode)
+        {
+            // Numbers that do not follow the range they lie in are settled here, ahead of the
+            // range checks below.
+            switch (errorCode)
+            {
+                case 0:
+                    return BackupErrorStage.None;
+
+                // A backup code whose number falls among the restore codes.
+                case 103:
+                    return BackupErrorStage.Backup;
+
+                // The rollback codes are scattered through the restore numbers. Code 90 between
+                // them is a delete step and stays with the restore codes.
+                case 89:
+                case 91:
+                case 92:
+                case 93:
+                case 94:
+                case 95:
+                case 102:
+                case 112:
+                    return BackupErrorStage.Rollback;
+
+                // Gaps in the numbering that no message uses.
+                case 104:
+                case 110:
+                    return BackupErrorStage.Unknown;
+            }
+
+            if (errorCode >= 1 && errorCode <= 64)
+            {
+                return BackupErrorStage.Backup;
+            }
+
+            if (errorCode >= 65 && errorCode <= 113)
+            {
+                return BackupErrorStage.Restore;
+            }
+
+            return BackupErrorStage.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the message of a code that GetErrorStage files under Backup.
+        /// </summary>
+        private static string GetBackupMessage(int errorCode)
+        {
             // Every case ends in return, so C# needs no break and no case can run into the next
             // one. With constant integer labels, the order of the cases has no effect on which
             // message is picked, only on how the list reads.
             switch (errorCode)
             {
-                // Code 0 is the only success value. Every other code names a failure.
-                case 0:
-                    // A caller can pass a success result through here too and get display text,
-                    // without having to treat zero as a special case.
-                    return StringGroup_Backups.General_NoError;
-
-                // BACKUP
                 case 1:
                     // Code 1 returns the same property as the default branch, so the text alone
                     // cannot tell an explicit code 1 from an unmapped code such as 104. A caller
-                    // that needs to tell them apart must keep the number as well.
+                    // that needs to tell them apart can ask GetErrorStage, which gives Backup for
+                    // code 1 and Unknown for 104.
                     return StringGroup_Backups.UnknownError;
                 case 2:
                     // Codes 2 to 8 cover audit saving, a status update and single records. Codes
@@ -196,15 +291,25 @@
                 case 64:
                     return StringGroup_Backups.ClearSessionFlags_Error;
                 // Code 103 is grouped with the backup codes even though its number falls inside
-                // the restore range. Grouping here is only visual, since switch order does not
-                // affect matching.
+                // the restore range. GetErrorStage names it explicitly, since its range check
+                // alone would send the code to the restore list.
                 case 103:
                     return StringGroup_Backups.Entities_SelectingElectronicProductsBySystem;
 
-
-
-
-                // RESTORE
+                // Reached only if GetErrorStage files a number here that this list lacks.
+                default:
+                    return StringGroup_Backups.UnknownError;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of a code that GetErrorStage files under Restore. Codes that report
+        /// a failed rollback are in GetRollbackMessage.
+        /// </summary>
+        private static string GetRestoreMessage(int errorCode)
+        {
+            switch (errorCode)
+            {
                 case 65:
                     // Restore codes 65 to 68 and 70 to 74 return NotRestored texts for the
                     // customer, counters, positions and the entity kinds. Number 69 is handled
@@ -227,7 +332,8 @@
                 case 74:
                     return StringGroup_Backups.Entities_installation_NotRestored;
                 // Code 69 is listed after 74 but matches independently. Adding a duplicate case
-                // number here would not compile.
+                // number here would not compile, but the compiler does not catch a number that the
+                // backup or rollback list already uses.
                 case 69:
                     return StringGroup_Backups.Entities_Downloader_NotRestored;
                 case 75:
@@ -246,8 +352,8 @@
                     return StringGroup_Backups.Entities_GettingSystemIDCardInfo_Error;
                 case 82:
                     // Codes 82 to 88, 90 and 96 return RestoreSystem Delete texts, while 89 and 91
-                    // to 95 return rollback texts. The two kinds are interleaved by number, so a
-                    // code's kind has to be read from its case, not inferred from a range.
+                    // to 95 are in the rollback list. The two kinds are interleaved by number, so
+                    // the numbers skipped here are taken and not free for a new code.
                     return StringGroup_Backups.RestoreSystem_DeleteCustomer;
                 case 83:
                     return StringGroup_Backups.RestoreSystem_DeleteSystem;
@@ -261,20 +367,8 @@
                     return StringGroup_Backups.RestoreSystem_DeleteKeyAccesses;
                 case 88:
                     return StringGroup_Backups.RestoreSystem_DeleteCylinders;
-                case 89:
-                    return StringGroup_Backups.RestoreSystem_RollBackSystemError;
                 case 90:
                     return StringGroup_Backups.RestoreSystem_DeleteExistingSystem;
-                case 91:
-                    return StringGroup_Backups.RestoreSystem_RollBackFirmwaresError;
-                case 92:
-                    return StringGroup_Backups.RestoreSystem_RollBackDownloadersError;
-                case 93:
-                    return StringGroup_Backups.RestoreSystem_RollBackElectronicProductsError;
-                case 94:
-                    return StringGroup_Backups.RestoreSystem_RollBackElectronicProductsBinaryDataError;
-                case 95:
-                    return StringGroup_Backups.RestoreSystem_RollBackUsers;
                 case 96:
                     return StringGroup_Backups.RestoreSystem_DeleteReseller;
                 case 97:
@@ -282,19 +376,17 @@
                 case 98:
                     return StringGroup_Backups.RestoreSytem_CheckingIsSystemExistInDB;
                 case 99:
-                    // Codes 99, 100 and 102 return the texts that name the secure server, and 101
-                    // sits between them with the system ID card restore text. Codes 80 and 81 are
-                    // the other system ID card codes.
+                    // Codes 99 and 100 return texts that name the secure server, as does 102 in
+                    // the rollback list. Code 101 sits between them with the system ID card
+                    // restore text. Codes 80 and 81 are the other system ID card codes.
                     return StringGroup_Backups.RestoreSystem_RestoringSystemInSecureServer;
                 case 100:
                     return StringGroup_Backups.RestoreSystem_UpdateContextDataRestoreRequestInSecureServer;
                 case 101:
                     return StringGroup_Backups.Entities_RestoringSystemIDCardInfo_Error;
-                case 102:
-                    return StringGroup_Backups.RestoreSystem_RollbackSystemInSecureServer;
                 // Code 113 sits among the remote PD codes but reports a canceled restore request.
-                // A new code must check the whole switch for reuse, not just the neighbouring
-                // numbers.
+                // A new code must check the backup, restore and rollback lists for reuse, not just
+                // the neighbouring numbers, and GetErrorStage must place it in the right list.
                 case 113:
                     return StringGroup_Backups.DeletingCanceledRestoreRequest_Error;
                 case 105:
@@ -311,15 +403,42 @@
                 case 109:
                     return StringGroup_Backups.Entities_GettingRemotePD_Error;
                 case 111:
-                    // Codes 111 and 112 are the restore-side bootloader texts, matching the
-                    // backup-side codes 26 and 30. Unlike firmware (75, 91) and downloader (69,
-                    // 92), these two sit at the end of the numbering.
+                    // Codes 111 and 112, the latter in the rollback list, are the restore-side
+                    // bootloader texts, matching the backup-side codes 26 and 30. Unlike firmware
+                    // (75, 91) and downloader (69, 92), these two sit at the end of the numbering.
                     return StringGroup_Backups.Entities_Bootloader_NotRestored;
+
+                // Reached only if GetErrorStage files a number here that this list lacks.
+                default:
+                    return StringGroup_Backups.UnknownError;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of a code that GetErrorStage files under Rollback.
+        /// </summary>
+        private static string GetRollbackMessage(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case 89:
+                    return StringGroup_Backups.RestoreSystem_RollBackSystemError;
+                case 91:
+                    return StringGroup_Backups.RestoreSystem_RollBackFirmwaresError;
+                case 92:
+                    return StringGroup_Backups.RestoreSystem_RollBackDownloadersError;
+                case 93:
+                    return StringGroup_Backups.RestoreSystem_RollBackElectronicProductsError;
+                case 94:
+                    return StringGroup_Backups.RestoreSystem_RollBackElectronicProductsBinaryDataError;
+                case 95:
+                    return StringGroup_Backups.RestoreSystem_RollBackUsers;
+                case 102:
+                    return StringGroup_Backups.RestoreSystem_RollbackSystemInSecureServer;
                 case 112:
                     return StringGroup_Backups.RestoreSystem_RollBackBootloadersError;
 
-                // Unmapped codes still produce a readable message, so the caller always gets a
-                // non-exception string.
+                // Reached only if GetErrorStage files a number here that this list lacks.
                 default:
                     return StringGroup_Backups.UnknownError;
             }
